When a fixture starts bootstrapping before its local game has been stored, it is treated as if it were not a remote game, and that answer is final. Unless the same fixture happens to bootstrap again, no report storage is set up for it and nothing says so. Such a fixture should still get its report storage if the local game turns up within a few minutes and is of remote kind. If it never turns up, the log should say so. Fixtures whose game is already known must behave as today, and shutdown must not leave anything waiting.

The handler for `BootstrappingStarted` asks `IsRemoteKind` one question and gets a plain bool back. That bool covers three situations: the local game exists and is remote, it exists and is something else, or the repository returns null because it does not hold the game. The last two both come out as false, and the handler simply returns on false.

For a game that is known and not remote, that is right, because the answer will not change. For a game the repository does not know, false is only a guess made at the moment the event fires. Bootstrapping and the storing of the local game are probably driven by different parts of the program, so I see nothing here that guarantees the game is stored first. If it arrives a moment later, `InitializeStorageState` is never reached for that fixture unless it bootstraps again, and no trace is left.

Take a fixture "F1" whose game is remote but is stored twelve seconds after the event. Under the present lines, `Get("F1")` gives null, `IsRemoteKind` returns false, the handler returns, and the game plays on without report storage. What I want is for the unknown answer to stay unknown: "F1" is looked up again at roughly five, ten and fifteen seconds, the third lookup finds the game, and the storage state is initialised then.

So the first step is to let `IsRemoteKind` return `bool?`, with null meaning that the local game is not stored yet. It is private, so the wider return type touches no outside caller. The handler can then separate "not remote", which settles the fixture, from "not known", which starts a wait. A fixture whose game is found at once takes the same path as now: remote initialises straight away within the event, anything else does nothing.

For the wait I considered having the repository announce new games, which would be neater than polling. The only repository member these lines use is `Get`, though, and I do not want to rest the change on an event I would have to assume. Blocking inside the handler until the game appears is worse, since it would hold up whoever raises the event. An asynchronous method that delays, looks up and repeats needs only what is already here plus the standard library.

The wait needs a bound, because some fixtures may never get a local game. Sixty retries at five-second intervals gives about five minutes, which looks generous for a game that is merely late and costs one repository lookup per interval for each waiting fixture. When the retries run out, a warning names the fixture. I keep both numbers as constants in the class instead of adding settings, since nothing suggests that an operator needs to tune them.

A fixture can bootstrap more than once, so I have to avoid stacking waits. A `ConcurrentDictionary` holds the fixtures being waited for, and only the event that manages to add the entry starts a wait. A second event that also finds no game leaves the running wait alone and does not extend it. If a later event does find the game, it removes the entry and settles the fixture itself.

That entry also decides who initialises. When the wait finds the game, it must remove the entry successfully before calling `InitializeStorageState`. If a later bootstrapping has already taken it away, the wait ends quietly and does not set the state up a second time. One overlap remains: the wait may claim the entry just before a new event finds the same game, and then both initialise. That equals two bootstrappings of a known remote game, which already lead to two calls under the present lines, so it introduces no new kind of situation for the base class.

Errors need care, because the handler does not await the wait. An exception from `Get` during the event still reaches the raiser as it does now, but one thrown inside the wait would vanish into a discarded task. I therefore catch it and log it as an error with the fixture id, which means keeping the logger that the constructor already receives. Such a failure ends the wait; I prefer one clear entry to a possible sixty repeats of the same fault.

Shutdown is the other side of starting work in the background. `Dispose` already unsubscribes the handler when storage is enabled, and that is the natural place to cancel the waits too, since only that handler starts them. Cancelling ends any pending delay, and the cancellation is swallowed as an expected ending. I leave the cancellation source itself undisposed: a handler already running during disposal may still ask it for a token, and with a cancelled token its delay ends at once. Cancelling again on a repeated `Dispose` is harmless as well.

One thing still has to be checked outside this class. The delayed path calls `Get` and `InitializeStorageState` after an await, so without a synchronisation context they run on a pool thread and not on the thread that raised the event. Both are probably safe for that, as the aggregator may well raise events from different threads already, but the base class deserves a look. I use a plain await so that, where a context does exist, the continuation returns to the one the handler ran in.

Tests should pin down the three answers separately. A repository stub that returns null first and a remote game afterwards must lead to exactly one initialisation; the same stub with a game of another kind must lead to none. A second event that finds the game while a wait is running must also give one initialisation in total, and disposing during a wait must give none even if the game appears later. The first retry comes only after five real seconds, so these cases are slow, and the run to the final warning takes about five minutes, so I would leave that one out of the regular suite.

@@ -2,11 +2,13 @@
  * Produces and stores scoresheet reports for remote-kind games on top of a shared storage base
  * class. When reports storage is enabled, the constructor subscribes to the action log
  * aggregator's bootstrapping event. For each bootstrapping fixture, the local game is looked up,
- * and only remote-kind games get their storage state initialised through the base class. When the
- * base class asks for a report, signed game signatures are gathered and handed, with fixed English
- * language, local names format and the configured time zone, to the reports creator.
+ * and only remote-kind games get their storage state initialised through the base class. A fixture
+ * whose local game is not stored yet is looked up again for a limited time before it is given up.
+ * When the base class asks for a report, signed game signatures are gathered and handed, with fixed
+ * English language, local names format and the configured time zone, to the reports creator.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,11 +30,19 @@
 
 public sealed class ReportsStorageService : ReportsStorageServiceBase
 {
+    private const int MaxLocalGameRetries = 60;
+    private static readonly TimeSpan LocalGameRetryInterval = TimeSpan.FromSeconds(5);
+
+    private readonly ILogger<ReportsStorageService> _logger;
     private readonly ILocalGameRepository _localGameRepository;
     private readonly IReportsCreator _reportsCreator;
     private readonly IActionLogAggregator _actionLogAggregator;
     private readonly IGameSignatureService _gameSignatureService;
     private readonly TimeZoneInfo _timeZone;
+
+    // Fixtures that bootstrapped before their local game was stored. Only the keys matter.
+    private readonly ConcurrentDictionary<string, byte> _awaitedFixtures = new();
+    private readonly CancellationTokenSource _awaitCancellation = new();
 
     public ReportsStorageService(
         ILogger<ReportsStorageService> logger,
@@ -45,6 +55,7 @@
         IGameSignatureService gameSignatureService)
         : base(options, logger, reportStorePublishStatusRepository, reportsUploadService)
     {
+        _logger = logger;
         _localGameRepository = localGameRepository;
         _reportsCreator = reportsCreator;
         _actionLogAggregator = actionLogAggregator;
@@ -87,6 +98,9 @@
         if (Options.Value.IsReportsStorageEnabled)
         {
             _actionLogAggregator.BootstrappingStarted -= OnBootstrappingStarted;
+            // Ends the running waits. The source is left undisposed, because a handler that is
+            // still running may ask it for a token.
+            _awaitCancellation.Cancel();
         }
 
         base.Dispose(disposing);
@@ -94,22 +108,76 @@
 
     private void OnBootstrappingStarted(object? sender, BootstrapEventArgs @event)
     {
-        if (!IsRemoteKind(@event.FixtureId))
+        var isRemoteKind = IsRemoteKind(@event.FixtureId);
+        if (isRemoteKind is null)
         {
+            // A wait that is already running for the fixture is left to finish.
+            if (_awaitedFixtures.TryAdd(@event.FixtureId, 0))
+            {
+                _ = AwaitLocalGame(@event.FixtureId, _awaitCancellation.Token);
+            }
+
             return;
         }
 
-        InitializeStorageState(@event.FixtureId);
+        // This event settles the fixture, so a wait left from an earlier one must not do it again.
+        _awaitedFixtures.TryRemove(@event.FixtureId, out _);
+
+        if (isRemoteKind.Value)
+        {
+            InitializeStorageState(@event.FixtureId);
+        }
     }
 
-    private bool IsRemoteKind(string fixtureId)
+    private async Task AwaitLocalGame(string fixtureId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var retry = 0; retry < MaxLocalGameRetries; retry++)
+            {
+                await Task.Delay(LocalGameRetryInterval, cancellationToken);
+
+                var isRemoteKind = IsRemoteKind(fixtureId);
+                if (isRemoteKind is null)
+                {
+                    continue;
+                }
+
+                // The entry is gone when a later bootstrapping has settled the fixture meanwhile.
+                if (_awaitedFixtures.TryRemove(fixtureId, out _) && isRemoteKind.Value)
+                {
+                    InitializeStorageState(fixtureId);
+                }
+
+                return;
+            }
+
+            _logger.LogWarning(
+                "No local game was found for fixture {FixtureId}, its reports will not be stored", fixtureId);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The service is being disposed.
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so the failure has to be reported here.
+            _logger.LogError(exception, "Failed to set up reports storage for fixture {FixtureId}", fixtureId);
+        }
+        finally
+        {
+            _awaitedFixtures.TryRemove(fixtureId, out _);
+        }
+    }
+
+    private bool? IsRemoteKind(string fixtureId)
     {
         var localGame = _localGameRepository.Get(fixtureId);
-        // Fixtures the local repository does not know are treated as not remote, so no storage
-        // state is set up for them.
+        // The kind of a fixture the local repository does not know is undecided, not "not remote",
+        // because its game may still be stored later.
         if (localGame is null)
         {
-            return false;
+            return null;
         }
 
         return localGame.IsRemoteKind();
